When writing the accrual journal to disk fails, the store's in-memory state no longer matches the file. A failed Put still keeps the new entry. A failed MarkReady still counts the entry as ready, so retrying it does not rewrite the file. A failed Remove still drops the entry, so retrying it does nothing. After a restart the file's version comes back, and an accrual the caller tried to remove can be sent again.

After any failed write, the store should look exactly as it did before the call, and the exception should still reach the caller. A failed write should also leave no stray side file behind.

Every mutating method in the store follows the same pattern inside the lock. It changes `_entries` first and then calls `Save`. `Save` serialises, protects and writes a side file, then swaps the side file in. Any of those steps can throw, for example on a full disk, a denied write, or a journal file held open by another process. The exception reaches the caller, but the dictionary has already been changed. Nothing puts it back, so memory and disk disagree until some later `Save` happens to succeed.

Each method fails in its own way. In `Put`, `_entries[value.OrderId]` is already set, so `Snapshot` returns the entry even though the caller was told it was not stored. A later successful `Save` for some other order then writes it to disk anyway.

`MarkReady` is worse. It sets `value.Ready = true` on the stored object before `Save`. If the write throws, a retry of `MarkReady(orderId)` sees `Ready` already true and returns true without saving. The file keeps `Ready = false` indefinitely.

`Remove` has the matching problem. After `_entries.Remove(orderId)` succeeds and `Save` throws, a retry of `Remove` finds nothing to remove and skips `Save`. The journal file still holds the entry. On the next start the plugin reloads the journal and calls `SendAccrual` for every snapshot entry, so the removed accrual is sent a second time.

A concrete case: the journal holds order A with `Ready` false, and the file cannot be replaced. Today `MarkReady(A)` throws, and a second `MarkReady(A)` returns true. `Snapshot` shows A as ready, but after a restart A is not ready. With the rollback, the first call throws and leaves A not ready in memory. The second call tries `Save` again and either succeeds or throws again, so memory and disk stay in step.

Similarly, with A in the journal, `Remove(A)` during a failing write currently empties `Snapshot`, and A reappears after a restart. With the rollback, A stays in `Snapshot` until a `Remove` actually reaches the disk.

I undo the in-memory change in a catch block and rethrow, rather than building a modified copy of the dictionary and swapping it in after a successful `Save`. `Save` reads `_entries` directly, and the methods are small, so local undo is simpler. In `Put` I record whether a previous entry existed and restore that exact object, or remove the key if there was none. In `MarkReady` I reset `Ready` to false, which is only reached when it was false before. In `Remove` I read the entry before removing it and put it back under the same key. Because `Save` sorts by order id, the position of a restored key in the dictionary does not change the file. `Snapshot` order was never guaranteed, so it does not matter there either.

`Save` also gets a cleanup of its own. If writing the side file or swapping it in throws, the side file may hold partial or newer content than the journal. I delete it in a catch block and rethrow. `File.Delete` does not throw for a missing file. I catch only `IOException` from the delete, so a cleanup `IOException` does not hide the original error. The journal path itself is left as it was, because the swap is the last step and did not complete.

Successful calls behave as before: same return values, same single `Save` per effective change, same exceptions from `Validate`, and no new public members. A test should make the journal unwritable, probably by holding the file open without sharing so `File.Replace` fails. It should then check that `Put`, `MarkReady` and `Remove` each throw, leave `Snapshot` unchanged, and that a second `MarkReady` or `Remove` still tries to write.

@@ -48,8 +48,22 @@
             {
                 // Keyed by order id, so a second Put for the same order replaces the first.
                 // Cloning keeps the caller's later edits out of the journal.
+                PendingAccrual previous;
+                var hadPrevious = _entries.TryGetValue(value.OrderId, out previous);
                 _entries[value.OrderId] = Clone(value);
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The file was not updated, so memory goes back to what the file holds.
+                    if (hadPrevious)
+                        _entries[value.OrderId] = previous;
+                    else
+                        _entries.Remove(value.OrderId);
+                    throw;
+                }
             }
         }
 
@@ -65,18 +79,39 @@
                 if (!value.Ready)
                 {
                     value.Ready = true;
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        // Keep the entry not ready so a retry writes the file again.
+                        value.Ready = false;
+                        throw;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public void Remove(Guid orderId)
+        {
+            lock (_sync)
+            {
+                PendingAccrual removed;
+                if (!_entries.TryGetValue(orderId, out removed))
+                    return;
+                _entries.Remove(orderId);
+                try
+                {
                     Save();
                 }
-                return true;
-            }
-        }
-
-        public void Remove(Guid orderId)
-        {
-            lock (_sync)
-            {
-                if (_entries.Remove(orderId))
-                    Save();
+                catch
+                {
+                    // The entry is still in the file, so it stays in memory for a retry.
+                    _entries[orderId] = removed;
+                    throw;
+                }
             }
         }
 
@@ -119,11 +154,27 @@
             // The new content is written to a side file and then swapped in, so the journal path
             // holds either the old or the new content, never a partly written file.
             var temporary = _path + ".tmp";
-            File.WriteAllBytes(temporary, encrypted);
-            if (File.Exists(_path))
-                File.Replace(temporary, _path, null);
-            else
-                File.Move(temporary, _path);
+            try
+            {
+                File.WriteAllBytes(temporary, encrypted);
+                if (File.Exists(_path))
+                    File.Replace(temporary, _path, null);
+                else
+                    File.Move(temporary, _path);
+            }
+            catch
+            {
+                // The journal path keeps its old content; the side file is dropped so it does not
+                // hold entries that callers were told were not stored.
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         private static void Validate(PendingAccrual value)
